The post-import validation only compares how many languages each achievement has. Two achievements can each have the same number of languages but different ones, and nothing is flagged. When a count is short, the warning does not say which languages are missing. An empty map crashes with an unrelated exception instead of being reported. Nothing checks the result against the achievement definitions either.

Validation should:
- name the missing languages for each achievement;
- report an empty map as an issue;
- optionally, when given the definitions, flag Steam achievements with no strings, entries with no achievement, outdated stored IDs, and shared SteamIDs;
- summarise complete coverage per language.

Today ValidateAchievementLocalizations starts by taking the maximum of `LocalizedStrings.Length` over the whole map. It then warns about any achievement whose length is below that maximum. This is a count, not a set. Take one achievement with english and french strings and another with english and german. Both have a length of 2, the maximum is 2, and neither is warned. Yet each ships without a language the other one has. Even when the count does catch a gap, the message only says "Expected 5, got 3". The person fixing the .vdf still has to work out which locales are missing.

The same line also makes an empty map fatal. `Max` over an empty sequence throws InvalidOperationException, and the comment above it says so. An empty map is a realistic result of the import. It happens when every token is skipped because FindAchievementBySteamId found no matching SteamID. Validation exists to describe exactly that kind of result, so crashing with a LINQ exception there is the wrong behaviour. I want it reported as one issue, with the rest of the report still produced.

The third gap is that validation only looks at the map it was given. It never compares the map with the IAchievements the import resolved against. Three things follow:
- An achievement whose SteamID never appears in the Steam file has no entry at all, and that passes silently.
- FindAchievementBySteamId documents that the first matching SteamID wins and later duplicates are ignored, so a second achievement sharing a SteamID never receives strings.
- GetOrCreateLocalizedAchievement copies InternalID and XboxAchievementID once, when the entry is created, and later calls do not update them. A map that survives a change to the definitions keeps stale IDs.

For the locale check, I collect every locale used by at least one entry, in first-seen order, and compare each entry against that set. Matching has to be by reference on `Locale`, because that is how EnsureLocaleExists decides whether an entry already exists. Using Equals here could treat two locale objects as one where the import treated them as two. So CollectLocales adds a locale only if no collected locale is `==` to it. FindMissingLocales returns the expected locales for which an entry has no strings object at all. A strings object that exists but is blank does not count as missing. The incomplete-strings check already flags it, and counting it twice would inflate the total.

The new warning reports how many locales are missing and "(Expected N, got M)". N is the size of the full set and M is N minus the missing count. It lists the missing locales by the first element of their Terms, the same naming the existing messages use. I update the comment above the English check, which currently speaks only of itself and the messages below, to mention this use as well. Terms still has to be non-empty.

Two examples. With string counts 5, 5 and 3 over the same five locales, the old code warns only the third entry with "Expected 5, got 3". The new code warns the same single entry with "Expected 5, got 3" and appends the two missing locale names. The number of problems for that check stays at one. For english+french against english+german, the old code reports nothing from this check. The new code expects three locales. It warns the first entry that german is missing and the second that french is missing, "(Expected 3, got 2)" each, which adds two problems.

For the empty map, I log an error and count one problem. I drop the `Max` call entirely. CollectLocales over an empty map simply returns an empty list, the foreach does nothing, and the run ends with "Post-Validation yielded 1 issue(s)." instead of an exception. This is a deliberate behaviour change. Any caller that relied on the exception was relying on an accident of `Max`.

For the definitions check, I add an optional `IAchievements xAchievements = null` parameter to ValidateAchievementLocalizations. The existing call with just the map keeps compiling, and it skips these checks. The work lives in a public ValidateSteamCoverage that returns the number of issues, so it can also run alone. It walks `xAchievements.Data` once and skips achievements whose SteamID is null or whitespace, since those are not fed by the Steam import. For the rest it does three things in turn:
- A HashSet of seen SteamIDs detects a repeat, which is reported as an error because that achievement never receives strings.
- A SteamID with no map key is a warning, because that achievement ships without strings.
- For the first achievement of each SteamID that has an entry, the stored IDs are compared with its current IDs.

A final pass over the map keys reports entries whose Steam ID belongs to no such achievement.

The ID comparison needs care because I do not know the ID types. They are probably the same type on both sides, but the assignment in GetOrCreateLocalizedAchievement would also compile with an implicit numeric widening. In that case `object.Equals` on boxed values would report a false mismatch, and `==` may not compile for an arbitrary type. Comparing `Convert.ToString` of both sides ordinally works for any type and for widened numbers. The HashSet uses the default ordinal comparer. That agrees with the exact, case-sensitive SteamID match in FindAchievementBySteamId and with the Dictionary keys.

I also extract the blank-string test into IsLocalizationComplete and use it in the incomplete check, where it keeps the same meaning: a null, empty or whitespace value in any of the three strings is incomplete. I need the same test for the per-locale summary. After the coverage checks, I log, for each expected locale, how many achievements have complete strings in it out of the map size. The summary does not add problems, because the missing and incomplete cases are already counted above. It gives an overview that the per-entry warnings do not.

I leave the import path alone. ProcessSteamAchievementLocale, ProcessSteamAchievementTokens, the suffix handling and GetSteamAchievementsLocalizations keep their behaviour and exceptions. The duplicate ID checks, the English check, the length and blacklist checks and the final total line stay as they are, including their texts. The only comment changes are the ones these additions would make false or incomplete. That includes the file header, which should now mention the locale-set comparison, the optional coverage check and the summary, and the notes beside FindAchievementBySteamId and GetOrCreateLocalizedAchievement, which now point at where those weaknesses are reported.

Callers of the one-argument form will see different "Post-Validation" messages. The shortfall warning has new wording with the missing locale names, there is one summary line per locale, and an empty map no longer throws. The task asks for all of this, and any test that collects these messages will need its expectations updated.

Tests should pin down several cases:
- The english+french against english+german case, showing two problems where there were none.
- The 5, 5, 3 case, keeping "Expected 5, got 3" and one problem.
- An empty map, giving one issue and no exception.
- With definitions passed: a missing SteamID, a duplicated SteamID, a stray map key, and an entry whose InternalAchievementId differs from the achievement's InternalID, each adding exactly one problem.
- An achievement with a whitespace SteamID, which is ignored.

@@ -5,8 +5,9 @@
  * parsed JObject, resolves each language to an ISystemLocale and hands its Tokens to
  * ProcessSteamAchievementTokens. That method splits each key into a Steam ID and a kind, finds the
  * IAchievement with that SteamID, gets or creates the map entry and the locale's strings, and
- * writes the value. ValidateAchievementLocalizations then logs problems and a total without
- * changing the map.
+ * writes the value. ValidateAchievementLocalizations then compares every achievement against the
+ * full set of locales found in the map, optionally checks the map against the IAchievement
+ * definitions, and logs problems, a per-locale summary and a total without changing the map.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,33 @@
 {
     public abstract class XAchievementsUtils
     {
-        public static void ValidateAchievementLocalizations(Dictionary<string, XLocalizedAchievement> achievementMap)
-        {
-            // Max over an empty map throws InvalidOperationException, so at least one achievement
-            // is needed. For example, string counts of 5, 5 and 3 give a maximum of 5, and only
-            // the third entry is warned with "Expected 5, got 3".
-            var maximumLanguageMappingCount = achievementMap.Max(x => x.Value.LocalizedStrings.Length);
+        public static void ValidateAchievementLocalizations(Dictionary<string, XLocalizedAchievement> achievementMap, IAchievements xAchievements = null)
+        {
             int problems = 0;
 
+            // An empty map, for example when no token matched any SteamID, is reported as an issue
+            // instead of failing. The per-achievement checks below then have nothing to compare.
+            if (achievementMap.Count == 0)
+            {
+                XConsole.LogError<XAchievementsUtils>("Post-Validation :: The achievement map is empty. :: No achievement received localized strings.");
+                problems++;
+            }
+
+            // Every achievement is expected to carry every locale that at least one achievement
+            // carries. For example, if one achievement has english and french and another has
+            // english and german, both are expected to have all three and each is warned about the
+            // one it lacks. With string counts of 5, 5 and 3 over the same locales, only the third
+            // entry is warned with "Expected 5, got 3".
+            var expectedLocales = CollectLocales(achievementMap);
+
             foreach (var achievement in achievementMap)
             {
-                if (achievement.Value.LocalizedStrings.Length < maximumLanguageMappingCount)
-                {
-                    XConsole.LogWarning<XAchievementsUtils>($"Post-Validation :: Achievement '{achievement.Key}' has less localized strings than others. (Expected {maximumLanguageMappingCount}, got {achievement.Value.LocalizedStrings.Length})");
+                // Missing locales are named by the first element of their Terms, like the messages
+                // below.
+                var missingLocales = FindMissingLocales(achievement.Value, expectedLocales);
+                if (missingLocales.Count > 0)
+                {
+                    XConsole.LogWarning<XAchievementsUtils>($"Post-Validation :: Achievement '{achievement.Key}' has no localized strings in {missingLocales.Count} locale(s) used by other achievements. (Expected {expectedLocales.Count}, got {expectedLocales.Count - missingLocales.Count}) :: Missing locales: {string.Join(", ", missingLocales.Select(x => x.Terms.First()))}");
                     problems++;
                 }
 
@@ -52,8 +67,9 @@
                     problems++;
                 }
 
-                // English is the first entry whose locale pair is default_. This message and those
-                // below use the first element of each locale's Terms, so Terms must be non-empty.
+                // English is the first entry whose locale pair is default_. This message, the
+                // missing-locale message above and those below use the first element of each
+                // locale's Terms, so Terms must be non-empty.
                 if (achievement.Value.English is null)
                 {
                     XConsole.LogWarning<XAchievementsUtils>($"Post-Validation :: Achievement '{achievement.Key}' has no english localization. No default fallback can be applied if this locale is missing. :: Detected locales: {string.Join(", ", achievement.Value.LocalizedStrings.Select(x => x.Locale.Terms.First()))}");
@@ -65,9 +81,7 @@
                     // A null, empty or whitespace value in any of the three strings counts as
                     // incomplete. Each check in this loop is independent, so one entry can add
                     // several problems.
-                    if (string.IsNullOrWhiteSpace(achievementLocalization.LockedDescription) ||
-                    string.IsNullOrWhiteSpace(achievementLocalization.Name) ||
-                    string.IsNullOrWhiteSpace(achievementLocalization.UnlockDescription))
+                    if (!IsLocalizationComplete(achievementLocalization))
                     {
                         XConsole.LogWarning<XAchievementsUtils>($"Post-Validation :: Achievement '{achievement.Key}' has incomplete localization strings in language '{achievementLocalization.Locale.Terms.First()}'. :: Removing it.");
                         problems++;
@@ -103,9 +117,33 @@
                 }
             }
 
+            // When the achievement definitions are given, the map is also checked against them.
+            if (xAchievements != null)
+            {
+                problems += ValidateSteamCoverage(xAchievements, achievementMap);
+            }
+
+            // Summarize, per locale, how many achievements have complete strings in it. This is
+            // informational; missing and incomplete strings are already counted above.
+            foreach (var locale in expectedLocales)
+            {
+                var completeCount = achievementMap.Values.Count(x => x.LocalizedStrings.Any(l => l.Locale == locale && IsLocalizationComplete(l)));
+                XConsole.Log<XAchievementsUtils>($"Post-Validation :: Locale '{locale.Terms.First()}' has complete strings for {completeCount}/{achievementMap.Count} achievement(s).");
+            }
+
             // The method only logs the total; nothing is thrown or returned, even when problems is
             // non-zero.
             XConsole.Log<XAchievementsUtils>("Post-Validation yielded {0} issue(s).", problems);
+        }
+
+        /// <summary>
+        /// A strings entry is complete when its name and both descriptions hold visible text.
+        /// </summary>
+        public static bool IsLocalizationComplete(XAchievementStrings localization)
+        {
+            return !string.IsNullOrWhiteSpace(localization.LockedDescription) &&
+                   !string.IsNullOrWhiteSpace(localization.Name) &&
+                   !string.IsNullOrWhiteSpace(localization.UnlockDescription);
         }
 
         public static void ProcessSteamAchievementLocale(JObject achievementsLocalization, ISystemLocales systemLocales, IAchievements xAchievements, Dictionary<string, XLocalizedAchievement> achievementMap)
@@ -190,10 +228,34 @@
             return localization;
         }
 
+        /// <summary>
+        /// Collects every locale used by at least one achievement in the map, in the order they are
+        /// first seen. Matches by reference on Locale, like EnsureLocaleExists.
+        /// </summary>
+        public static List<ISystemLocale> CollectLocales(Dictionary<string, XLocalizedAchievement> achievementMap)
+        {
+            var locales = new List<ISystemLocale>();
+            foreach (var localization in achievementMap.Values.SelectMany(x => x.LocalizedStrings))
+            {
+                if (!locales.Any(x => x == localization.Locale)) locales.Add(localization.Locale);
+            }
+            return locales;
+        }
+
+        /// <summary>
+        /// Returns the expected locales for which the achievement has no strings entry at all. An
+        /// entry that exists but is incomplete does not count as missing.
+        /// </summary>
+        public static List<ISystemLocale> FindMissingLocales(XLocalizedAchievement achievement, List<ISystemLocale> expectedLocales)
+        {
+            return expectedLocales.Where(locale => !achievement.LocalizedStrings.Any(x => x.Locale == locale)).ToList();
+        }
+
         public static XLocalizedAchievement GetOrCreateLocalizedAchievement(Dictionary<string, XLocalizedAchievement> achievementMap, string steamId, IAchievement xAchievement)
         {
             // The map key is the Steam ID. The IDs copied here come from the IAchievement given
             // when the entry is first created, and later calls do not update them.
+            // ValidateSteamCoverage reports entries whose IDs no longer match their achievement.
             if (!achievementMap.TryGetValue(steamId, out var achievement))
             {
                 // If the locale dictionaries does not we will create a brand new localization mapping for it :: Also contains the Xbox Achievement ID.
@@ -210,7 +272,7 @@
         public static bool FindAchievementBySteamId(IAchievements xAchievements, string steamId, out IAchievement achievement)
         {
             // Returns the first achievement whose SteamID matches exactly, including case; later
-            // duplicates are ignored.
+            // duplicates are ignored. ValidateSteamCoverage reports such duplicates.
             achievement = xAchievements.Data.FirstOrDefault(x => x.SteamID == steamId);
             if (achievement is null)
             {
@@ -218,6 +280,59 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the achievement map against the achievement definitions and returns the number of
+        /// issues found. Every achievement with a SteamID needs an entry, every entry needs an
+        /// achievement, the IDs stored in an entry must still match its achievement, and a SteamID
+        /// may belong to one achievement only, because FindAchievementBySteamId resolves to the
+        /// first match.
+        /// </summary>
+        public static int ValidateSteamCoverage(IAchievements xAchievements, Dictionary<string, XLocalizedAchievement> achievementMap)
+        {
+            int problems = 0;
+            var seenSteamIds = new HashSet<string>();
+
+            foreach (var xAchievement in xAchievements.Data)
+            {
+                // Achievements without a SteamID are not fed by the Steam import and are not
+                // expected in the map.
+                if (string.IsNullOrWhiteSpace(xAchievement.SteamID)) continue;
+
+                if (!seenSteamIds.Add(xAchievement.SteamID))
+                {
+                    XConsole.LogError<XAchievementsUtils>($"Post-Validation :: Achievement '{xAchievement.InternalID}' shares the SteamID '{xAchievement.SteamID}' with an earlier achievement. :: It never receives localized strings.");
+                    problems++;
+                    continue;
+                }
+
+                if (!achievementMap.TryGetValue(xAchievement.SteamID, out var localizedAchievement))
+                {
+                    XConsole.LogWarning<XAchievementsUtils>($"Post-Validation :: Achievement '{xAchievement.InternalID}' with SteamID '{xAchievement.SteamID}' has no entry in the achievement map. :: It ships without localized strings.");
+                    problems++;
+                    continue;
+                }
+
+                // The IDs are compared as text so that numeric IDs stored in a wider type still match.
+                if (!string.Equals(Convert.ToString(localizedAchievement.InternalAchievementId), Convert.ToString(xAchievement.InternalID), StringComparison.Ordinal) ||
+                    !string.Equals(Convert.ToString(localizedAchievement.XboxAchievementId), Convert.ToString(xAchievement.XboxAchievementID), StringComparison.Ordinal))
+                {
+                    XConsole.LogError<XAchievementsUtils>($"Post-Validation :: Achievement '{xAchievement.SteamID}' stores outdated ids. :: Expected internal id '{xAchievement.InternalID}' and xbox id '{xAchievement.XboxAchievementID}', got '{localizedAchievement.InternalAchievementId}' and '{localizedAchievement.XboxAchievementId}'.");
+                    problems++;
+                }
+            }
+
+            foreach (var steamId in achievementMap.Keys)
+            {
+                if (!seenSteamIds.Contains(steamId))
+                {
+                    XConsole.LogError<XAchievementsUtils>($"Post-Validation :: Achievement '{steamId}' has an entry in the achievement map but no achievement with this SteamID is known.");
+                    problems++;
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
